The sleep timer's countdown window makes a sound only once, when it appears. After that the number just falls, with nothing to mark that the shutoff is close, so someone dozing or looking away can easily miss the end. Please have it sound again when 30, 10 and 5 seconds are left, once each, and give the window a visibly urgent colour for the last ten seconds. If the shutoff is put off, the normal colour should return and the warnings should work again. The opening sound, the countdown text and the moment of closing must stay as they are.

The window has one audible moment. The Shown handler plays SystemSounds.Asterisk and then calls Timer1Tick directly so that a number appears at once. From then on each tick works out the remaining seconds, formats them into MessageLabel and calls RaiseDrawOSD. Nothing in the tick looks at how small the number has become, so the count at 45 and the count at 3 are presented in exactly the same way. For a sleep timer that is the weak spot, because the person it should warn is often the one who is not watching.

What I want is a second layer on the same tick: a further sound at a few fixed points, and a visual state for the final stretch. I settle on 30, 10 and 5 seconds for the sounds and on ten seconds for the colour. A sound on every tick would be simpler, but it would be unpleasant on a device that people fall asleep next to. A single late sound at ten seconds would leave little time to react. Three marks are few enough to notice and not to annoy.

The tempting way to write it is to compare the count with each mark for equality. That does not hold up here. The count is a cast to int of the off time minus the elapsed seconds, and a Windows Forms timer with a one-second period is not exact: ticks can come a little late. Take an off time of 60 and two ticks at 28.99 and 30.005 seconds elapsed. The first gives 31.01, which becomes 31, and the second gives 29.995, which becomes 29. The value 30 never occurs, so an equality test would stay silent.

So I compare against the previous tick instead. I keep the last count in m_LastRemaining, and a mark is passed when the last count is above it and the new one is at it or below. With the example above, the present code only changes the text from 31 to 29. With the new code the step from 31 to 29 passes 30 and plays SystemSounds.Exclamation once. On the next tick, at 28, the last count is 29, which is no longer above 30, so nothing repeats. If a long stall makes the count fall past several marks in one step, HasPassedWarningMark returns at the first match and there is one sound rather than a burst.

The first tick needs care, because it runs straight after the opening sound. If I primed m_LastRemaining with the full off time, an off time of 31 would go from 31 to 30 within milliseconds and sound twice at opening. Starting the field at -1 avoids that: -1 is not above any mark, so the first count is only remembered. With an off time of 20, the first tick shows 19, no extra sound plays, and the 30 mark is never announced, which is right because the window opened below it. The count then reaches 11 and 10, and there the 10 mark sounds and the colour changes.

The same comparison also covers a shutoff that is put off. GetOffTime is read afresh on every tick, so a larger off time would show up as a larger count; whether the rest of the program ever does that while this window is open is something I have to check, but the arithmetic already allows for it. If the count goes from 8 to 68, no mark is passed, m_LastRemaining becomes 68, and all three marks can sound again on the way down. A set of flags saying which mark has already sounded would need explicit resetting for this case, which is why I prefer the single remembered number.

For the colour I use the background of skinLabel2. The background is a plain control property, and changing it leaves the text alone. I read the normal value in the Shown handler, beside the line that keeps the message format, so the designer stays the only place that decides it. At ten seconds or fewer the background becomes OrangeRed, and above that it goes back to the stored value. Setting it on every tick is harmless and means that I need no separate state for it.

UpdateWarning has to run before RaiseDrawOSD in the tick. The window is drawn through that call, so a colour set afterwards would probably appear one tick late. One thing still has to be checked on a real screen: that the on-screen rendering picks up a background changed at run time. I expect so, since the label text changes in the same way just before the same call.

The remaining-seconds formula currently stands twice, once in IsRequestClose with the caller's time and once in the tick with DateTime.Now. The warnings now depend on that number as well, and a warning that disagreed with the close would be worse than none. I therefore put the formula in GetRemainingSeconds, which takes the time as an argument, and let both places use it. The cast and the operands are the same, so the results are the same.

That matters most at the end. The cast truncates toward zero, so with an off time of 60 and 60.5 seconds elapsed the value is -0.5, which becomes 0, and the window neither closes nor stops the sleep timer. At 61 seconds it is -1, and IsRequestClose stops the timer and returns true. This holds today and holds afterwards. I leave it alone, because shifting the moment of closing is not what is asked for. The tick also keeps its test for zero or more, so no warning can come from a negative count.

Callers are not affected. The form is created with its parameterless constructor, and that stays as it is, as does the signature of IsRequestClose. The new members are all private, so there is nothing for another file to adapt to. I keep the marks as constants in the class rather than as a user setting, since a setting would need storage and a page of its own for little gain.

A test should pin the boundaries: 31 to 30 sounds, 31 to 29 sounds, 30 to 29 does not, and a first count of 30 does not. It should also check that a fall from 31 to 4 sounds once, that the urgent colour is present at 10 and absent at 11, and that a rise from 8 to 68 restores the normal colour and lets the 30 mark sound again. Closing should be checked at 60.5 and 61 seconds with an off time of 60.

@@ -2,7 +2,9 @@
  * Counts down on screen to the sleep timer's shutoff. On Shown it keeps the label text as a format
  * string, records the start time, starts a one-second timer and plays a sound. Each tick
  * recomputes the remaining seconds as the sleep timer's off time minus the elapsed seconds, then
- * redraws. IsRequestClose stops the sleep timer and asks to close once that count goes negative.
+ * redraws. When the count comes down to one of the warning marks a further sound is played, and
+ * for the last seconds skinLabel2 takes an urgent background colour.
+ * IsRequestClose stops the sleep timer and asks to close once that count goes negative.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,19 @@
 {
     public partial class OSDExitConfirmationForm : OSDConfigBaseForm
     {
+        // Remaining seconds at which a further sound is played, highest first.
+        private static readonly int[] WarningMarks = { 30, 10, 5 };
+
+        // From this many remaining seconds on, skinLabel2 is shown in the urgent colour.
+        private const int UrgentSeconds = 10;
+        private static readonly System.Drawing.Color UrgentBackColor = System.Drawing.Color.OrangeRed;
+
+        // Count at the previous tick, or -1 before the first one.
+        private int m_LastRemaining = -1;
+
+        // Designed background of skinLabel2, used again if the shutoff is put off.
+        private System.Drawing.Color m_NormalBackColor;
+
         public OSDExitConfirmationForm()
         {
             InitializeComponent();
@@ -76,8 +91,7 @@
 		#region FormMethod
 		public override bool IsRequestClose(DateTime now, TimeSpan visible_time)
 		{
-			TimeSpan ts = now - this.m_StartTime;
-			int remiang = (int)(ProgTV._m.m_SleepTimer.GetOffTime() - ts.TotalSeconds); // 残り時間（秒）
+			int remiang = this.GetRemainingSeconds(now); // 残り時間（秒）
 			if (remiang < 0){
 				ProgTV._m.m_SleepTimer.StopSleepTimer(); // タイマー停止
 			}
@@ -86,14 +100,53 @@
 		
 		#endregion
 		
+		#region Warning
+		
+		// Seconds left until the shutoff, with the fraction cut off.
+		private int GetRemainingSeconds(DateTime now)
+		{
+			TimeSpan ts = now - this.m_StartTime;
+			return (int)(ProgTV._m.m_SleepTimer.GetOffTime() - ts.TotalSeconds);
+		}
+		
+		// True when the count has come down to a mark, or past it, since the previous tick.
+		// A late tick can skip a number, so testing for the exact value is not enough.
+		private bool HasPassedWarningMark(int remaining)
+		{
+			foreach (int mark in WarningMarks){
+				if (this.m_LastRemaining > mark && remaining <= mark){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Plays the sound for a passed mark and sets the colour that fits the count.
+		private void UpdateWarning(int remaining)
+		{
+			if (this.HasPassedWarningMark(remaining)){
+				System.Media.SystemSounds.Exclamation.Play();
+			}
+			this.m_LastRemaining = remaining;
+			
+			if (remaining <= UrgentSeconds){
+				this.skinLabel2.BackColor = UrgentBackColor;
+			}
+			else{
+				this.skinLabel2.BackColor = this.m_NormalBackColor;
+			}
+		}
+		
+		#endregion
+		
 		#region Events
 		
 		void Timer1Tick(object sender, EventArgs e)
 		{
-			TimeSpan ts = DateTime.Now - this.m_StartTime;
-			int remiang = (int)(ProgTV._m.m_SleepTimer.GetOffTime() - ts.TotalSeconds); // 残り時間（秒）
+			int remiang = this.GetRemainingSeconds(DateTime.Now); // 残り時間（秒）
 			if (remiang >= 0){
 				this.MessageLabel.Text = string.Format(this.m_Message, remiang);
+				this.UpdateWarning(remiang);
 				this.RaiseDrawOSD();
 			}
 		}
@@ -101,6 +154,7 @@
 		void OSDExitConfirmationFormShown(object sender, EventArgs e)
 		{
 			this.m_Message   = this.MessageLabel.Text;
+			this.m_NormalBackColor = this.skinLabel2.BackColor;
 			
 			this.m_StartTime = DateTime.Now;
 			this.timer1.Enabled = true;
@@ -108,6 +162,7 @@
 			System.Media.SystemSounds.Asterisk.Play();
 			
 			// Run once now so the count appears without waiting a full second.
+			// This first count never sounds a mark, as the sound above already announces it.
 			Timer1Tick(null, null);
 		}
 		#endregion
